When a shoot is confirmed in the booking dialog, nothing tells the user that the chosen photographer, lighting engineer, make-up artist, mentor or assistant is already down for another customer at the same day and time in this shop. The double booking only surfaces when both customers arrive. Before anything is saved, the dialog should show the clashing orders and staff and let the user continue or go back. Cancelled orders and the customer's own order should not count, and saving a booking whose staff and time are unchanged should not raise the question.

The header comment describes the confirm step as checking the order and then going straight to the insert or update. The order check concerns the customer's order alone. On the new-shoot path, the code that closes the date check is followed at once by the dictionary for the new record, and on the arrange path the test on `photoid` leads directly into building the UPDATE. Neither place asks whether the people picked in the editors are free.

That matters because a schedule slot and a staff member are different resources. The booking table opens this dialog with a day, a photo row and a slot row, so the time comes from a slot, but the staff are picked freely. Two customers can sit in different slots at the same hour with the same photographer, and each save looks perfectly valid by itself. The dialog is the last point where somebody can still choose another name.

I want the check to be a question, not a refusal. A shop may well share a lighting engineer or a mentor between two sets on purpose, and the code holds no rule saying how many shoots one person can cover. Blocking would turn a legitimate arrangement into something the user has to work around. A Yes/No box naming the orders and the people gives the information and leaves the decision with the person booking.

The question has to come after the existing validations and before the first write. If I asked at the very top of `PaiChengOrder`, a user could accept the clash and then be refused because the new date is earlier than the previous shoot. So there are two call sites: one after the date check on the new-shoot path, and one on the arrange path once `photoid` is known. Answering No returns from the method before the record is built, so nothing is half saved and the user can pick someone else.

The lookup reads `c_customerphoto` for the same `photodate`, `phototime` and `shop_code`, and joins `c_customerorder` so that a cancelled order can be ignored. I test `blankoutannal` against "1" in C# instead of in the WHERE clause, because a null there would make an SQL inequality drop rows that ought to count. A null reads as empty text in C#, so such an order still takes part.

The customer's own order is left out by `orderId`, not by the id of the shoot. A new shoot has no id yet, while an order number is there on every path, so one condition serves them all. It also means a second shoot for the same customer at the same hour with the same photographer raises no question, which is right: that person is busy with this very customer.

A person can appear in more than one role, so comparing column with column is not enough. Someone booked as `mentor_a` for one customer may be chosen as `mentor_b` for another, and the same can happen between `dresser` and `huazhuangzhuli`. I collect the chosen people in a dictionary and look up every staff column of each competing row in it. Keying by person also means that someone picked twice in this dialog is named only once per order.

For the key I use the result of `validateClass.getnulltext` on each editor, with the displayed name as the value. The columns are probably filled from that same helper when a shoot is saved, so whatever form it returns, the comparison is like with like. The message shows the displayed name, which is what the user recognises. An editor with no text contributes nobody, and an empty stored column never matches because an empty key is never put in.

Editing an existing shoot needs more care. If the question came up on every save, a user who has already accepted a shared engineer would have to accept it again just to change a note. So for an existing shoot I compare the day and time with `_dr`. If either differs, everyone chosen is checked; if both are the same, only people whose name differs from the stored one are. A first or additional shoot always checks everyone.

Take a chosen day of "20240518", time "10:00", photographer "摄影一", for order "A100", while order "A200" holds that photographer at the same day and time in the same shop. Under the present lines the arrange path goes on to build its statement and says nothing. Under the new lines the user sees a message with "订单单号：A200 人员：摄影一" and is asked whether to continue. Yes carries on as today; No returns to the dialog.

Now take "A100" already stored with "摄影一" at "20240518" and "10:00", and suppose only the note changes. Day, time and names all equal the stored values, so the dictionary stays empty and the method returns true without even running the query. If the user instead moves the time to "14:00", everyone chosen is checked against the 14:00 shoots. If the lighting engineer alone is swapped at 10:00, only the new engineer is checked.

There are limits I accept. The comparison is on equal time text, so "10:00" against "10:30" is not seen as an overlap; no shoot length is available in these lines, and guessing one would produce false questions. An empty day or time skips the check, since two unscheduled shoots do not compete. Two users confirming at the same instant can still both pass, because this is advice and not a lock.

I leave `secretaireman` out on purpose. The dress secretary probably looks after many customers at once, so including that column would raise the question so often that people would stop reading it. The seven remaining columns sit in one array, which both the SELECT and the comparison use, so a column cannot be queried but forgotten in the matching. The comments on the form and on `PaiChengOrder` also have to mention the new question.

A test should pin down that an equal day, time and shop with a shared person asks, that No leaves the data untouched, and that Yes saves as before. It should also cover the silent cases: a cancelled competing order, the same order number, a different shop, a different time, and an unchanged existing shoot. One case should cross the two mentor roles. What remains to be checked is that `c_customerorder` holds one row per order, since a duplicate would merely list the same order twice.

@@ -2,7 +2,8 @@
  * Edits or adds one customer's photo-shoot booking in a dialog and writes it back to the database
  * as a batch of SQL statements. The caller passes the shop, the schedule day, the customer's photo
  * row and the schedule-slot row; Load fills the lookups and copies both rows into the editors. The
- * confirm button runs PaiChengOrder, which first checks the order, then inserts or updates a
+ * confirm button runs PaiChengOrder, which first checks the order and asks the user about staff
+ * already booked elsewhere at the same day and time, then inserts or updates a
  * c_customerphoto record. It then moves the c_customer_phototable slot and the service-count
  * summary to match, and logs the change. On success it copies the editor values back into the
  * caller's photo row and closes with DialogResult.OK.
@@ -47,6 +48,15 @@
         /// </summary>
         string _pcday = "";
         /// <summary>
+        /// The c_customerphoto columns that name staff who attend the shoot itself. They are both
+        /// queried and compared by ConfirmStaffClash. The dress secretary (secretaireman) is left
+        /// out, because that role is not tied to one shoot at a time.
+        /// </summary>
+        private static readonly string[] _staffColumns = new string[]
+        {
+            "cameraman", "lighting_engineer", "dresser", "mentor_a", "mentor_b", "photoassistant", "huazhuangzhuli"
+        };
+        /// <summary>
         /// Stores the arguments for use in Load and PaiChengOrder and centres the window on the
         /// primary screen.
         /// </summary>
@@ -74,6 +84,23 @@
         private static string Esc(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one chosen staff member to the set checked by ConfirmStaffClash, keyed by the saved
+        /// value with the displayed name beside it. An empty editor adds nobody. Unless
+        /// checkAll is set, a person already stored in that column of _dr is skipped.
+        /// </summary>
+        private void AddStaff(Dictionary<string, string> staff, string column, string value, string name, bool checkAll)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (checkAll || _dr[column].ToString() != name)
+            {
+                staff[value] = name;
+            }
         }
 
         /// <summary>
@@ -238,7 +265,71 @@
         }
 
         /// <summary>
+        /// Looks for other orders of this shop that have any of the chosen staff at the same day and
+        /// time, in whatever role, and asks the user whether to go on. Returns true when there is
+        /// no clash or the user accepts it. For an existing shoot whose day and time are unchanged,
+        /// only newly chosen staff are checked.
+        /// </summary>
+        private bool ConfirmStaffClash(bool isNew)
+        {
+            string day = this.std_photoday.Text;
+            string time = this.txt_phototime.Text;
+            if (string.IsNullOrEmpty(day) || string.IsNullOrEmpty(time))
+            {
+                return true;
+            }
+            bool checkAll = isNew || _dr["photodate"].ToString() != day || _dr["phototime"].ToString() != time;
+            Dictionary<string, string> staff = new Dictionary<string, string>();
+            AddStaff(staff, "cameraman", validateClass.getnulltext(this.cm_sheying), this.cm_sheying.Text, checkAll);
+            AddStaff(staff, "lighting_engineer", validateClass.getnulltext(this.cm_dengguang), this.cm_dengguang.Text, checkAll);
+            AddStaff(staff, "dresser", validateClass.getnulltext(this.cm_huangzhuang), this.cm_huangzhuang.Text, checkAll);
+            AddStaff(staff, "mentor_a", validateClass.getnulltext(this.cm_yindaoA), this.cm_yindaoA.Text, checkAll);
+            AddStaff(staff, "mentor_b", validateClass.getnulltext(this.cm_yindaoB), this.cm_yindaoB.Text, checkAll);
+            AddStaff(staff, "photoassistant", validateClass.getnulltext(this.cm_sheyingzhuli), this.cm_sheyingzhuli.Text, checkAll);
+            AddStaff(staff, "huazhuangzhuli", validateClass.getnulltext(this.cm_huazhuangzhuli), this.cm_huazhuangzhuli.Text, checkAll);
+            if (staff.Count == 0)
+            {
+                return true;
+            }
+
+            string sql = "select p.orderId,p." + string.Join(",p.", _staffColumns) + ",o.blankoutannal"
+                + " from c_customerphoto p inner join c_customerorder o on o.orderId=p.orderId"
+                + " where p.photodate='" + Esc(day) + "' and p.phototime='" + Esc(time) + "'"
+                + " and p.shop_code='" + Esc(_shop_code) + "' and p.orderId<>'" + Esc(_dr["orderId"].ToString()) + "'";
+            DataTable dt = Client.Instance.exeSql(sql).Tables[0];
+            List<string> clashes = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A cancelled order no longer occupies anyone.
+                if (row["blankoutannal"].ToString() == "1")
+                {
+                    continue;
+                }
+                List<string> names = new List<string>();
+                foreach (string column in _staffColumns)
+                {
+                    string name;
+                    if (staff.TryGetValue(row[column].ToString(), out name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    clashes.Add("订单单号：" + row["orderId"].ToString() + " 人员：" + string.Join("、", names.ToArray()));
+                }
+            }
+            if (clashes.Count == 0)
+            {
+                return true;
+            }
+            string message = "以下订单在 " + day + " " + time + " 已安排相同人员：\r\n" + string.Join("\r\n", clashes.ToArray()) + "\r\n是否继续？";
+            return XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 客户排程拍照
+        /// Nothing is saved when the user declines the question about staff already booked.
         /// </summary>
         private void PaiChengOrder()
         {
@@ -277,6 +368,11 @@
                         MessageBox.Show("新增拍照日期不能小于上一次的拍照日期!");
                         return;   
                     }
+                }
+                // Asked before the insert, so declining leaves no record behind.
+                if (!this.ConfirmStaffClash(true))
+                {
+                    return;
                 }
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("orderId", this._dr["orderId"].ToString());
@@ -377,6 +473,12 @@
                     photoid = Convert.ToInt32(this._dr["photoid"].ToString());
                 }
 
+                // Without a photoid this is the order's first shoot, so all chosen staff are checked.
+                if (!this.ConfirmStaffClash(photoid <= 0))
+                {
+                    return;
+                }
+
                 if (photoid > 0)
                 {
                     // Builds an UPDATE that sets only the columns whose editor text differs from
